The sales statement prints WYMIANY and DUPLIKATY as separate rows for each card and price, but nothing says how much each category comes to. The OGÓŁEM line appears only when the last row handled is in category A, so other categories can end the statement without any total. Rows outside the known categories print with no name at all.

When such categories occur, the statement should end with quantity and value sums per category and one total over everything. The unnamed rows need a readable label. Statements with only category A rows, or no rows, must print as they do today.

A01 takes the category letter from t[0] into typ, picks a name for the row and prints it in the p01 style with the quantity, unit price, value and discounted value. Category A uses the card's own name from t[3], while B, C and D get the fixed labels ZWROTY, WYMIANY and DUPLIKATY. Any other letter gets an empty string. The label is therefore the only trace of the category on paper, and for the remaining letters even that trace is missing.

The totals have a related gap. A02 prints OGÓŁEM from t2 only inside the check typ == "A", and its comment says that typ is the category of the last row handled by A01. A00 prints OGÓŁEM after SqlSorti only when param is still true, which is the empty-result case. If the last row is in category C, D or the remainder, neither place prints a closing total. No code keeps a sum per category either, because t2 holds one set of running sums for everything.

Take three rows as an example: category A with quantity 10 at 3.00 and value 30.00, then two category C rows, one with quantity 2 at 1.50 and value 3.00, the other with quantity 4 at 2.00 and value 8.00. Under the present lines the statement shows the card's name once and WYMIANY twice, and after the last row nothing is totalled. A reader who wants to know what the exchanges came to has to add 3.00 and 8.00 by hand.

With the new behaviour the same rows are followed by a PODSUMOWANIE heading, a SPRZEDAŻ line with 10 and 30.00, a WYMIANY line with 6 and 11.00, and a RAZEM line with 16 and 41.00. The three detail rows print exactly as before, since their names and figures come from the same columns. The unit price cell stays empty in the summary, as it already does on the OGÓŁEM line, because one price would mean nothing over mixed cards.

The obvious alternative is to widen the condition in A02 so that it prints for every category. I do not want that, because A02 is probably called by SqlSorti at a group break, and how often that happens depends on the grouping in TKumul. If it runs after each category, a wider condition would print a running total under each one, still labelled OGÓŁEM, and the second figure would silently include the first. Leaving A02's condition alone and printing the summary from A00 once SqlSorti has returned does not depend on when A02 runs.

Another option is a second query that groups by category. It would repeat the date range and the document filters in a second place, and the two could drift apart or read different data. A01 already sees every printed row, so adding up there guarantees that the summary describes exactly what is on the paper.

For storage I use one row counter and three decimal arrays, for quantity, value and discounted value, all indexed by category. I considered keeping several arrays like t2 and adding to them with the same helpers, but I would have to check whether those helpers change their argument in place, and a shared array between categories would corrupt the sums. Plain decimals avoid that question and add money values without binary rounding error.

The letters and the names move into two small tables, with the name table one entry longer than the letter table. A letter that is not found gets the index just past the known letters, which is the POZOSTAŁE entry. A01 takes its fixed labels from the same table, so a detail row and its summary line cannot disagree. The only text that changes in a detail row is the empty name, which becomes POZOSTAŁE. SPRZEDAŻ appears only in the summary, because category A rows keep their own names.

The summary prints only when at least one category other than A has a row. A statement with only category A rows already gets its OGÓŁEM line from A02, and repeating the same figures under another heading would change the ordinary printout for no gain. The empty result keeps its zero OGÓŁEM line, because the summary sits in the else branch of the param check. A run with only category C rows prints one category line and RAZEM, which is short but gives the total that is missing today.

Presence is decided by the row counter and not by the sums. If the rows of a category cancel out, for example quantity 3 on one row and -3 on another, its sums are zero but the rows are still on the page. The category line should then show 0, and testing the quantity would hide it. Categories with no rows at all are skipped, so no zero lines appear for ZWROTY in a period without returns.

A missing price could probably reach t[7] or t[8] as a database null, and Convert.ToDecimal throws on DBNull. The conversion therefore treats null, DBNull and blank text as zero. One check on the trimmed text covers the last two, because DBNull converts to an empty string. Any other value that is not a number still raises an error, which is better than a wrong sum.

The sums have to be cleared at the start of A00, so that a second run on the same object does not start from the previous figures. This relies on A00 and A01 working on the same instance, which is probably so, since param is already passed between them in that way. RAZEM itself is printed from t2, so it shows the same running sums that OGÓŁEM uses.

The layout needs two new row styles, p03 for the heading and p04 for the category lines, each with five cells of the same widths as p01. Their names keep the p prefix on purpose: A00 hides the discounted value with ColumnHide("p", 4), and that call probably applies to every style starting with p. I still have to confirm on a printout that the fifth column disappears from the new rows when wart2hide is unchecked. RAZEM reuses p02, so it looks like the existing total line.

Tests should pin down the mixed example above with its exact figures, a run with only category A rows that prints no PODSUMOWANIE, and an empty run that prints only the zero OGÓŁEM. I would add a row with a letter outside A to D that prints POZOSTAŁE both in its detail row and in the summary. Two runs in a row on one object should give the same summary, and a category whose quantities cancel out should still be listed.

@@ -4,8 +4,10 @@
  * the layout of every row style. A00 then drives the run: A90 loads the company header row and the
  * sales query, A91 draws the page header, and each sorted result row is printed by A01. The fields
  * t, t2, typ and param carry the current row, the running sums, the last category and an
- * empty-result flag between these methods.
+ * empty-result flag between these methods. The kateg arrays hold the row count and the sums of each
+ * category, and DruPodsum prints them under the rows when a category other than A occurs.
  */
+using System;
 using QualaTro.Report.M1.MgStrefa;
 using QualaTro.Algor;
 using System.Drawing;
@@ -15,6 +17,69 @@
 {
      public class MGSTREFAKPK : ReportBase
      {
+#region kategorie ---------------------------------
+   // Category letters known to the statement. A letter outside this table belongs to the last
+   // entry of kategNazwa, which is why that table is one entry longer.
+   private readonly string[] kategKod = { "A", "B", "C", "D" };
+   // The name of category A is used only in the summary, its rows print the name from the query.
+   private readonly string[] kategNazwa = { "SPRZEDAŻ", "ZWROTY", "WYMIANY", "DUPLIKATY", "POZOSTAŁE" };
+   private int[] kategPoz;
+   private decimal[] kategIlosc;
+   private decimal[] kategWart1;
+   private decimal[] kategWart2;
+   //-------------------------------------
+   private void KategZeruj()
+   {
+      kategPoz = new int[kategNazwa.Length];
+      kategIlosc = new decimal[kategNazwa.Length];
+      kategWart1 = new decimal[kategNazwa.Length];
+      kategWart2 = new decimal[kategNazwa.Length];
+   }
+   //-------------------------------------
+   private int KategNr(object kod)
+   {
+      int nr = Array.IndexOf(kategKod, Convert.ToString(kod));
+      return nr < 0 ? kategKod.Length : nr;
+   }
+   //-------------------------------------
+   private decimal KategLiczba(object war)
+   {
+      // DBNull converts to an empty text, so this check covers it as well.
+      if (war == null || war.ToString().Trim() == "") return 0;
+      return Convert.ToDecimal(war);
+   }
+   //-------------------------------------
+   private void KategDodaj(int nr, object ilosc, object wart1, object wart2)
+   {
+      kategPoz[nr]++;
+      kategIlosc[nr] += KategLiczba(ilosc);
+      kategWart1[nr] += KategLiczba(wart1);
+      kategWart2[nr] += KategLiczba(wart2);
+   }
+   //-------------------------------------
+   private bool KategInne()
+   {// czy sa wiersze poza kategoria A
+      for (int nr = 1; nr < kategPoz.Length; nr++)
+      {
+         if (kategPoz[nr] > 0) return true;
+      }
+      return false;
+   }
+   //-------------------------------------
+   private void DruPodsum()
+   {
+      // With category A alone the total printed by A02 already says everything.
+      if (!KategInne()) return;
+      DruP("p03", "PODSUMOWANIE", "", "", "", "");
+      for (int nr = 0; nr < kategNazwa.Length; nr++)
+      {
+         // The row count decides, so a category whose sums cancel out is still listed.
+         if (kategPoz[nr] == 0) continue;
+         DruP("p04", kategNazwa[nr], kategIlosc[nr], "", kategWart1[nr], kategWart2[nr]);
+      }
+      DruP("p02", "RAZEM", t2[5], "", t2[7], t2[8]);
+   }
+#endregion
 #region meths -------------------------------------
 //----------------------------------------------------------
 public void A90()
@@ -106,6 +171,8 @@
       // after discount, is hidden.
       if (IsEmpty(wart2hide)) wart2hide = false;
       if (!wart2hide) ColumnHide("p", 4);
+      // The category sums must be clean before A01 is invoked for the first row.
+      KategZeruj();
       selekcja = false;
       // The numbers 90 and 91 match the suffixes of A90 and A91.
       RunAlgor(raportShort, 90);
@@ -126,6 +193,11 @@
       {
          DruP("p02", "OGÓŁEM", t2[5], "", t2[7], t2[8] );
       }
+      else
+      {
+         // All rows are printed by now, so the category sums are complete.
+         DruPodsum();
+      }
    }
    //-------------------------------------
 public void A01()
@@ -138,13 +210,13 @@
       //typ='C' wymiany
       //typ='D' duplikaty
       typ = t[0];
-            // Only category A shows its own name from column 3. B, C and D get fixed labels, and
-            // any other letter prints a blank name while still adding to the totals.
-            if (typ == "A") naz = t[3];
-      else if (typ == "B") naz = "ZWROTY";
-      else if (typ == "C") naz = "WYMIANY";
-      else if (typ == "D") naz = "DUPLIKATY";
-      else naz = "";
+      int nr = KategNr(typ);
+      // Only category A shows its own name from column 3. Every other category prints its label
+      // from kategNazwa, and letters outside A to D share the last label.
+      if (typ == "A") naz = t[3];
+      else naz = kategNazwa[nr];
+      // Columns 5, 7 and 8 are also summed per category for DruPodsum.
+      KategDodaj(nr, t[5], t[7], t[8]);
       // Prints quantity, unit price, value and discounted value, which are columns 5 to 8 of the
       // query.
       DruP("p01", naz, t[5], t[6], t[7], t[8]);
@@ -162,7 +234,8 @@
       if (typ == "A")
       {
          // typ holds the category of the last row handled by A01, so this total prints only when
-         // that row was category A.
+         // that row was category A. The total that covers the other categories is printed by
+         // DruPodsum after the last row.
          DruP("p02", "OGÓŁEM", t2[5], "", t2[7], t2[8]);
       }
    }
@@ -222,7 +295,20 @@
       Rtf("p00", "###### ### ##0.00", Fonts.CourierNew11, Alignment.Right , true, KnownColor.Red, KnownColor.Red, KnownColor.White);
       Rtf("p00", "###### ### ##0.00", Fonts.CourierNew11, Alignment.Right , true, KnownColor.Red, KnownColor.Red, KnownColor.White);
       Rtf("p00", "###### ### ##0.00", Fonts.CourierNew11, Alignment.Right , true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-      // p01 is the per-row style used by A01, and p02 is the total style used by A00 and A02. They
+      // p03 is the heading of the category summary and p04 is its line for one category. Both keep
+      // the five cell widths of the other p rows, so the columns stay aligned.
+      Rtf("p03", "25X", Fonts.Arial11, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      Rtf("p03", "11X", Fonts.Arial11, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      Rtf("p03", "16X", Fonts.Arial11, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      Rtf("p03", "16X", Fonts.Arial11, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      Rtf("p03", "15X", Fonts.Arial11, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      Rtf("p04", "25X"            , Fonts.CourierNew11, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      Rtf("p04", "##### ##0."     , Fonts.CourierNew11, Alignment.Right , true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      Rtf("p04", "###### ### ##0.00", Fonts.CourierNew11, Alignment.Right , true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      Rtf("p04", "###### ### ##0.00", Fonts.CourierNew11, Alignment.Right , true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      Rtf("p04", "###### ### ##0.00", Fonts.CourierNew11, Alignment.Right , true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      // p01 is the per-row style used by A01, and p02 is the total style used by A00, A02 and
+      // DruPodsum. They
       // differ from p00 only in colour.
       Rtf("p01", "25X"            , Fonts.CourierNew11, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
       Rtf("p01", "##### ##0."     , Fonts.CourierNew11, Alignment.Right , true, KnownColor.Black, KnownColor.Black, KnownColor.White);
@@ -266,6 +352,14 @@
       BottomBorder("p21",0,5,2,2,0,KnownColor.Black);
       TopBorder("p22",0,5,2,2,KnownColor.Black);
       BottomBorder("p22",0,5,2,2,0,KnownColor.Black);
+      // p03 i p04 podsumowanie kategorii
+      // The summary heading is boxed like the page heading, and its lines look like p01 rows.
+      FormatRow("p03",2,0,0,2,2,Fonts.CourierNew12,KnownColor.Black);
+      FormatRow("p04",1,0,0,2,2,Fonts.CourierNew12,KnownColor.Black);
+      TopBorder("p03",0,5,2,2,KnownColor.Black);
+      BottomBorder("p03",0,5,2,2,0,KnownColor.Black);
+      TopBorder("p04",0,0,0,2,KnownColor.Black);
+      BottomBorder("p04",0,5,1,2,0,KnownColor.Black);
    }
    #endregion
 }}
